When a selection mixes fixture families, article numbers are filled from only one data file: the one of the first family whose file exists in the cloud. Every selected instance is then filled from that file, even if its own family points to another. If that first file is not a switch spreadsheet, nothing is filled at all and no message appears.

Each selected instance should get its numbers from its own family's switch article file, whatever the selection order. Instances whose family has no such file should follow the first one found. When several files are involved, messages should name the families concerned. Selections that involve one switch file should behave as now.

The fill command has two stages. It first walks the selected instances looking for a family configuration whose data file exists in the cloud, then opens that file and hands the selection to SwitchArticlesHelper. The weakness is in how the stages are joined: the search stops at the first hit and remembers it in fcs and cloudFile, so everything after it can only know about one file, however many families are selected.

That has two separate consequences. The first is a wrong source. SetSwitchArticleNumbers receives lst, the whole selection, together with the spreadsheet of whichever family came first. If a second family has its own switch spreadsheet, its instances are still processed against the first one, and its own file is never opened.

The second is a silent dead end. The search accepts any data file that exists, and the test for an .xlsx address containing "schakel" comes only afterwards, when the search is already over. A family with some other kind of data file can therefore win the search, fail the format test and leave the result at Cancelled, even though a perfectly usable switch file belongs to the next family in the list.

Take a selection of one instance of family A, whose address ends in schakel_a.xlsx, and one of family B, whose address ends in schakel_b.xlsx, both present in the cloud. Today the loop breaks on A, and both instances go to the helper with the contents of schakel_a.xlsx. With the new behaviour A's instance goes with schakel_a.xlsx and B's instance with schakel_b.xlsx, in two calls.

Now take family C, whose address ends in lamp.xlsx, selected before A. Today C wins the search, lamp.xlsx is fetched, the format test fails and the command returns Cancelled without a word. If A happens to come first, the same two instances are both handed over with schakel_a.xlsx. After the change either order leads to schakel_a.xlsx, because C's file never counts as a candidate. Selection order is not something a user thinks about, so removing that dependence is worth as much as supporting the second file.

The natural fix is to move the format test into the search and let the search run to the end. I keep the test exactly as it is, on the configured address before its placeholders are replaced, with the same case-insensitive ending and the same case-sensitive "schakel". Changing what counts as a switch file is a different question. A side effect is that files of another kind are no longer checked for or downloaded, which is harmless since their content was never read anyway.

I considered simply wrapping the lookup and the fill in a loop over families. That would download the same spreadsheet again for every family that refers to it, and it would split instances that today reach the helper together. The helper takes a list, and it may well relate the instances in it to one another; that still has to be checked. Grouping by resolved cloud address is safer: families that share a file stay in one call, and the file is read once. So I want a small private holder for each file, with its Uri, the family names that lead to it and the instances to fill.

The awkward case is an instance whose family has no switch file, either because nothing is configured, the file is absent or it is of another kind. Today such an instance is handed over along with the rest. Dropping it would quietly shrink the list for selections that work now, and giving it to every file could have it written twice. I attach it to the first switch file found, so each instance is handed over exactly once. With one switch file in play, the helper then receives the full selection, just as it does at present.

Order deserves the same care. If I collected instances during the lookup and appended the leftovers later, the list for a single file could differ in order from lst, and the helper might be sensitive to that. So the assignment is a second pass over lst once all families are resolved. A dictionary from family name to file, with null for a family without one, serves that pass and also takes over the role of familyNames in keeping the configuration lookup to one per family.

The return value needs a rule for mixed outcomes. Revit reverses the changes of an external command that does not return Succeeded, so returning Cancelled because one of two files failed would throw away the good half. One successful fill is therefore enough for Succeeded, and a failure leaves the result as it stands. With a single file that is the present rule. What a failing helper leaves behind in the document becomes relevant once another file succeeds; it probably rolls back its own transaction, but I should confirm that before relying on it.

A spreadsheet that cannot be converted currently ends the command without a message. With several files, that must not prevent the remaining ones from being handled, so it becomes a skip to the next file. For a single file the outcome is still Cancelled and still silent. A message here would be useful, but it needs a translated text, and I would rather not slip an untranslated one in.

The helper's own messages stay where they are, one dialog per file, shown through the same ShowDefaultError call on success and on failure. With two files, though, a bare message does not tell the user which part of the selection it concerns. I put the family names in front, so a message M about A reads "A: M", and two families sharing a file appear separated by a comma. This uses only names from the model and needs no translation. With one file, or with an empty message, the text passes through unchanged.

The cost is some extra work in the cloud, since the search no longer stops at the first hit. Each distinct family with a switch address may now cause an existence check, and each distinct file found causes one download. An address already found is not checked again. Selections rarely span many families, I assume, so this seems a fair price for filling the right numbers. The new loop also sits at a depth that leaves the reading code in its place, which keeps the risk in that part low.

Checks should pin down the hand-over more than the spreadsheets. Two families with different switch files should lead to two fills, each with its own instances. Two families sharing a file should lead to one fill with both, in selection order. A family with another kind of data file should give the same outcome whether it is selected first or last. A lone switch file with an unconfigured family beside it should still receive everything, with its message unprefixed. Finally, one failing and one succeeding file should return Succeeded in either order, and two failing ones Cancelled.

@@ -18,6 +18,24 @@
 {
     public class FixtureArticleFiller
     {
+        // A switch article file in the cloud, with the families that refer to it and the selected
+        // instances that are filled from it.
+        private class ArticleFile
+        {
+            public ArticleFile(Uri cloudFile)
+            {
+                CloudFile = cloudFile;
+                FamilyNames = new List<string>();
+                Instances = new List<FamilyInstance>();
+            }
+
+            public Uri CloudFile { get; private set; }
+
+            public List<string> FamilyNames { get; private set; }
+
+            public List<FamilyInstance> Instances { get; private set; }
+        }
+
         public Result FillArticleNumbers()
         {
             // Every early exit returns Cancelled; only a successful article fill changes it.
@@ -68,90 +86,120 @@
             }
 
             //lst contains all selected family instances after the run the lines before
-            var familyNames = new List<string>();
-
-            //Let's find DataFile for this family instance
-            FamilyConfigurationSettings fcs = null;
+            // The article file of each selected family, or null for a family without one.
+            var filesByFamily = new Dictionary<string, ArticleFile>();
+            // Each article file once, in the order in which the selection leads to it.
+            var articleFiles = new List<ArticleFile>();
+
+            //Let's find the DataFile of every selected family
             var cloudstore = new CloudStore();
-            Uri cloudFile = null;
 
             foreach (var fil in lst)
             {
                 var familyName = fil.Symbol.Family.Name;
-                // familyNames makes each family's configuration get looked up once, however many
+                // filesByFamily makes each family's configuration get looked up once, however many
                 // instances share it.
-                if (!familyNames.Contains(familyName))
-                {
-                    familyNames.Add(familyName);
+                if (!filesByFamily.ContainsKey(familyName))
+                {
+                    ArticleFile articleFile = null;
                     var fc = FamilyProvider.GetFamilyConfiguration(familyName, string.Empty, string.Empty);
                     //Check whether the family has an associated datafile with articlenumbers in the possible format on the website
-                    if (fc != null && !string.IsNullOrEmpty(fc.DataFileURL))
+                    if (fc != null && IsSwitchArticleFile(fc.DataFileURL))
                     {
                         // Placeholders are filled from the Revit version, blob settings and
                         // language, and backslashes become forward slashes so the result parses as
                         // a URI.
-                        cloudFile = new Uri(Path.Combine(fc.DataFileURL.Replace("%rvtversion%", CloudStore.RevitVersion)
+                        var cloudFile = new Uri(Path.Combine(fc.DataFileURL.Replace("%rvtversion%", CloudStore.RevitVersion)
                             .Replace("%uobblob%", Global.BlobSettings.MIDENOBlob)
                             .Replace("%contentblob%", Global.BlobSettings.ContentBlob)
                             .Replace("%culture%", Global.Language)
                             .Replace("\\", "/")));
 
-                        if (cloudstore.FileExistsInCloud(cloudFile))
+                        // Families can share one article file, which is then read only once.
+                        articleFile = articleFiles.Find(file => file.CloudFile.Equals(cloudFile));
+                        if (articleFile == null && cloudstore.FileExistsInCloud(cloudFile))
                         {
                             //Located a correct DataFile
-                            fcs = fc;
-                            // Only the first family whose data file exists in the cloud is used;
-                            // every instance in lst, whatever its family, is still handed to the
-                            // article helper below.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (fcs == null)
+                            articleFile = new ArticleFile(cloudFile);
+                            articleFiles.Add(articleFile);
+                        }
+
+                        if (articleFile != null)
+                        {
+                            articleFile.FamilyNames.Add(familyName);
+                        }
+                    }
+
+                    filesByFamily.Add(familyName, articleFile);
+                }
+            }
+
+            if (articleFiles.Count.Equals(0))
             {
                 return result;
             }
 
-            // cloudFile still holds the URI built for fcs, because the loop breaks right after
-            // assigning it.
-            using (MemoryStream ms = cloudstore.GetStreamFromCloud(cloudFile))
-            {
-                //If there is a datafile available we should check the format
-                if (fcs.DataFileURL.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase) && fcs.DataFileURL.Contains("schakel"))
+            // Every instance is handed over exactly once, in the order of the selection. One whose
+            // family has no article file goes along with the first file.
+            foreach (var fil in lst)
+            {
+                var articleFile = filesByFamily[fil.Symbol.Family.Name] ?? articleFiles[0];
+                articleFile.Instances.Add(fil);
+            }
+
+            foreach (var articleFile in articleFiles)
+            {
+                using (MemoryStream ms = cloudstore.GetStreamFromCloud(articleFile.CloudFile))
                 {
                     //located it - Should read this file now and write the hardware number to the familyinstances
                     var fh = new FixtureExcelHelper(ms);
                     DataSet articleData = fh.ConvertExcelToDataSet();
-                    // An unreadable spreadsheet ends the command without a message.
+                    // An unreadable spreadsheet is passed over without a message.
                     if (articleData == null)
                     {
-                        return result;
+                        continue;
                     }
 
                     var sa = new SwitchArticlesHelper() { ArticleDataSet = articleData };
 
                     // Success can still carry an ErrorMessage, which is then shown as a warning.
-                    // On failure result stays Cancelled.
-                    if (sa.SetSwitchArticleNumbers(lst))
+                    // One filled file is enough for Succeeded; a failure leaves result as it is.
+                    if (sa.SetSwitchArticleNumbers(articleFile.Instances))
                     {
                         result = Autodesk.Revit.UI.Result.Succeeded;
 
                         if (!string.IsNullOrEmpty(sa.ErrorMessage))
                         {
-                            ErrorHandling.ShowDefaultError(sa.ErrorMessage);
+                            ErrorHandling.ShowDefaultError(LabelMessage(sa.ErrorMessage, articleFile, articleFiles.Count));
                         }
                     }
                     else
                     {
-                        ErrorHandling.ShowDefaultError(sa.ErrorMessage);
-                    }
-                }
-            }
-            // A file that is not an .xlsx containing "schakel" is skipped silently, leaving result
-            // as Cancelled.
+                        ErrorHandling.ShowDefaultError(LabelMessage(sa.ErrorMessage, articleFile, articleFiles.Count));
+                    }
+                }
+            }
             return result;
+        }
+
+        // A family whose data file is not an .xlsx containing "schakel" counts as having no
+        // article file.
+        private static bool IsSwitchArticleFile(string dataFileUrl)
+        {
+            return !string.IsNullOrEmpty(dataFileUrl)
+                && dataFileUrl.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase)
+                && dataFileUrl.Contains("schakel");
+        }
+
+        // With several article files, a message starts with the families that it is about.
+        private static string LabelMessage(string message, ArticleFile articleFile, int fileCount)
+        {
+            if (fileCount < 2 || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return string.Join(", ", articleFile.FamilyNames) + ": " + message;
         }
     }
 }
